When a forwarded RFI is answered more than once, the client only gets the newest answer. Earlier answers, the reactions to them and the custom attributes supplied with them are dropped, so nobody can follow how the exchange went.

We want every answer to the first question available, oldest first, each with its own custom attributes, and an empty list when there are none. The current response and attributes must stay where they are today. If several answers share the highest iteration, both must come from the last of them; today the response comes from the first and the attributes from the last.

The data I need is already in hand. `From` takes the first question and reads `question.Answers`, which holds every answer with its iteration. It then reduces that collection to a single `Response` and a single `CustomAttributes` array. An RFI that goes back and forth three times therefore looks to the client like an RFI answered once, and the text and reactions of the first two passes are lost at this point.

The reduction also happens twice, by two different rules. The response is the first answer whose iteration equals the maximum, found with `FirstOrDefault` and a nested `Max`. The attributes come from `OrderBy(a => a.Iteration).LastOrDefault()`. With distinct iterations the two rules agree. On a tie they do not, because the stable ordering leaves the last tied answer at the end while the first rule stops at the first tied answer.

A history makes that disagreement matter more. If I publish a list of answers next to a current response, a reader expects the current one to be the end of the list. With two selection rules there is no single end, so I want one ordering that settles both the list and the current values.

The unit I want to publish is an answer together with the attributes filled in with it. I call it a round and give it a small class, `PWForwardedRFIRound`, holding a `PWRFIResponse` and a `PWRFIAttribute[]`. A bare array of earlier responses would be simpler, but `TemplatableProperties` is read from the individual answer, so the attributes belong to a round just as the text does. Two parallel arrays would carry the same data but leave the client to match them by index.

I could instead hang the attributes on `PWRFIResponse` itself. That type is defined elsewhere and is probably used for ordinary RFIs too, so widening it for this one view seems the wrong trade. A type that sits next to `PWForwardedRFIInfo` keeps the feature local.

For the construction, the existing initializer already maps one answer under the name `response`. Turning the surrounding `if` into a `foreach` over the ordered answers, with the same loop variable name, lets the whole mapping apply to each answer as it stands. A separate mapping method would also work, but it would move a long initializer for no gain in behaviour, and a second copy for older answers would be worse still.

Take answers with iterations 1, 2 and 3. Today `Response` is the answer with iteration 3, `CustomAttributes` comes from that same answer, and 1 and 2 are nowhere. Under the new lines `Rounds` has three entries in the order 1, 2, 3, each with its own response and attributes, and `Response` and `CustomAttributes` are taken from the third. A client that only knows the two old fields sees what it sees today.

Now take iterations 1, 3, 3 and call the tied answers A and B in the order they arrive. Today `Response` is A and `CustomAttributes` is read from B, so the client shows one answer's text above another answer's attributes. Under the new lines the rounds are 1, A, B, and both fields come from B. This is the one case where `Response` changes for existing consumers. I choose B because it keeps the attributes as they are and because the current round is then simply the last one.

The empty cases need care. With no answers the present code leaves `Response` and `CustomAttributes` null. The loop then runs zero times, `LastOrDefault` on the list gives null, and the two assignments are skipped, so both fields stay null. `Rounds` starts as an empty array in its field initializer, so it is also safe to enumerate when there is no question at all and the block is never entered.

The recipient id deserves a thought, since it is now written for several responses. The existing expression uses the main recipient's id, or `Guid.Empty` when there is none, and I apply it to every round. That is the same attribution the newest answer gets today. I do not try to work out a different sender for older rounds, because nothing in this mapping says who else it would be. It does mean `MainRecipient` still has to be set before the rounds are built, and the header comment should keep saying so.

Mapping every answer has a cost. `PWRFI.CollectCustomAttributes` is called once per answer rather than once in total, and an older answer with data the mapping cannot handle can now make the call fail where previously it was ignored. I accept that: swallowing the failure would produce a history with silent holes, and the number of rounds on one RFI is probably small. Whether the attribute collection does anything expensive with the storage settings still has to be checked.

The scope stays at the first question. Any later questions are ignored today, and extending the history to them would raise the matter of which question the current response belongs to. I would rather have the comment at that spot say plainly that the rounds cover the first question only, so nobody reads the list as the full RFI.

The new public field is additive: the existing fields keep their names and types, and the constructor is not involved. If this object is serialized for the client, which is likely given its purpose, the payload grows by the new list, and the newest round appears both there and in the old fields. Both places refer to the same objects in memory, so they cannot drift apart. That a strict consumer tolerates an extra member is worth confirming.

A test should pin down four things. Answers supplied out of order, say 3, 1, 2, come out as rounds 1, 2, 3, with the current fields equal to the last round. The tie 1, 3, 3 gives three rounds and takes both the response and the attributes from the last tied answer. A question without answers gives an empty `Rounds` and null in the two old fields. Finally, distinct `TemplatableProperties` on two answers must end up in their own rounds, since mixing those up is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * as Issued. It becomes Recalled when the RFI was recalled. It becomes Rejected when the first
  * recipient who must respond has rejected it, and because that check runs later it overrides
  * Recalled. Recipients are mapped with an acknowledgement status, and only the first question is
- * read. From that question, the answer with the highest iteration becomes the Response. The last
- * answer by iteration supplies the custom attributes, so MainRecipient must be set before the
- * response is built.
+ * read. Every answer to that question becomes one round, ordered by iteration, that pairs the
+ * response with the custom attributes supplied with it. The last round also supplies Response and
+ * CustomAttributes. Each response carries the id of the main recipient, so MainRecipient must be
+ * set before the rounds are built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes
 {
+    /// <summary>
+    /// One round of a forwarded RFI: a single answer and the custom attributes supplied with it.
+    /// </summary>
+    public class PWForwardedRFIRound
+    {
+        /// <summary>
+        /// The answer given in this round, including the reaction to it, if any.
+        /// </summary>
+        public PWRFIResponse Response;
+        /// <summary>
+        /// The custom attributes of this round's answer; other rounds may hold different values.
+        /// </summary>
+        public PWRFIAttribute[] CustomAttributes;
+    }
+
     public class PWForwardedRFIInfo
     {
         public string BentleyConnectKey;
@@ -26,8 +42,18 @@
         /// </summary>
         public RFIStatuses RFIStatus = RFIStatuses.Issued;
         public PWTrRecipient MainRecipient;
+        /// <summary>
+        /// The response of the last entry in Rounds; null when there are no answers.
+        /// </summary>
         public PWRFIResponse Response;
+        /// <summary>
+        /// The custom attributes of the last entry in Rounds; null when there are no answers.
+        /// </summary>
         public PWRFIAttribute[] CustomAttributes;
+        /// <summary>
+        /// Every answer to the first question, oldest iteration first. Empty when there are none.
+        /// </summary>
+        public PWForwardedRFIRound[] Rounds = new PWForwardedRFIRound[0];
 
         public PWForwardedRFIInfo(string bentleyConnectKey, string subject)
         {
@@ -86,21 +112,21 @@
                 }
             }
 
-            // Only the first question is used; any later questions are ignored.
+            // Only the first question is used; any later questions are ignored, so Rounds does not
+            // cover their answers either.
             OutgoingRFIQuestion question = package.Questions.FirstOrDefault();
             if (question != null)
             {
-                // An empty answer list never runs the predicate, so Max is not called and response
-                // stays null. With iterations 1, 3, 3, this picks the first answer with iteration
-                // 3.
-                OutgoingRFIQuestionAnswer response = question.Answers.FirstOrDefault(a =>
-                    a.Iteration == question.Answers.Max(x => x.Iteration));
-
-                if (response != null)
+                // Stable ordering means that answers with tied iterations keep their given order.
+                // With iterations 1, 3, 3, the last round is the second answer with iteration 3.
+                var rounds = new List<PWForwardedRFIRound>();
+                foreach (OutgoingRFIQuestionAnswer response in question.Answers.OrderBy(a => a.Iteration))
                 {
-                    trInfo.Response = new PWRFIResponse
+                    var round = new PWForwardedRFIRound();
+                    round.Response = new PWRFIResponse
                     {
                         Id = response.Id,
+                        // Every round is attributed to the main recipient.
                         RecipientId = trInfo.MainRecipient != null ? trInfo.MainRecipient.Id : Guid.Empty,
                         Text = response.Text,
                         Type = response.Type,
@@ -128,22 +154,26 @@
                         ReactionType = response.ReactionType,
                         ReactedBy = response.ReactedBy != null ? new PWTrExternalPerson(response.ReactedBy.UserInfo, true) : null
                     };
+
+                    // Only attributes with a URI are collected.
+                    round.CustomAttributes = PWRFI.CollectCustomAttributes(logScope,
+                                                                           question.RecipientAnswerPropertyTemplates,
+                                                                           response.TemplatableProperties,
+                                                                           ebStorageSettings,
+                                                                           withUriOnly: true);
+
+                    rounds.Add(round);
                 }
 
-                // Stable ordering means that, on tied iterations, this takes the last tied answer,
-                // whereas the response above took the first. With two answers at iteration 3, the
-                // attributes come from the second one.
-                var answer = question.Answers.OrderBy(a => a.Iteration).LastOrDefault();
+                trInfo.Rounds = rounds.ToArray();
 
-                if (answer != null)
+                // The last round is the current one. Response and CustomAttributes both come from
+                // it, and both stay null when the question has no answers.
+                PWForwardedRFIRound latest = rounds.LastOrDefault();
+                if (latest != null)
                 {
-                    // Only attributes with a URI are collected; CustomAttributes stays null when
-                    // the question has no answers.
-                    trInfo.CustomAttributes = PWRFI.CollectCustomAttributes(logScope,
-                                                                            question.RecipientAnswerPropertyTemplates,
-                                                                            answer.TemplatableProperties,
-                                                                            ebStorageSettings,
-                                                                            withUriOnly: true);
+                    trInfo.Response = latest.Response;
+                    trInfo.CustomAttributes = latest.CustomAttributes;
                 }
             }
 
